The notification purge and notification email jobs take their CRON expressions from configuration, but nothing says which time zone those expressions mean, so they run in UTC. An email planned for seven in the morning local time drifts by an hour whenever daylight saving changes.

Let operators set a time zone: `RecurringJob:TimeZone` for both jobs, and `RecurringJob:NotificationPurgeTimeZone` or `RecurringJob:NotificationEmailTimeZone` to override it for one. Without any of these, schedules must stay in UTC as today. An unknown time zone should be traced and passed over, and must not stop a job from being scheduled.

Both recurring jobs are registered with three things: a job id, the call to make, and a CRON string read from configuration. The time zone is never mentioned. Hangfire evaluates a CRON expression in UTC when it is given no zone, so the hour in `RecurringJob:NotificationPurgeCRON` and `RecurringJob:NotificationEmailCRON` is a UTC hour, whether or not the person who wrote it knows that.

For the purge this is mostly a nuisance, but for the email it matters, because people read those messages at a local time of day. Take `0 7 * * *` for an audience in Madrid. Under the present lines the job fires at 07:00 UTC, which is 08:00 on the clock there in winter and 09:00 in summer. No single CRON value fixes that. An operator can shift the hour to suit one half of the year, and it is then wrong for the other half.

The cure is to hand Hangfire a `TimeZoneInfo` along with the expression. `AddOrUpdate` already accepts one straight after the CRON argument, so the registrations keep their shape and only gain a value. The alternative would be to convert the hour myself before passing the string on, but that means parsing CRON, and the conversion would only hold until the next clock change or restart. Hangfire works out each next occurrence from the zone, so the seasonal shift is better left to it.

I want one shared setting plus an override per job. Most installations probably have one zone in mind for everything, and `RecurringJob:TimeZone` covers that with a single entry. The two jobs serve different interests, though: the email follows its readers, while the purge may belong to a quiet window for the database. The override names follow the pattern of the existing keys, so `NotificationEmailTimeZone` sits naturally beside `NotificationEmailCRON`.

The lookup goes into a private method that takes the job's own key, tries it first, then tries the shared key, and ends at `TimeZoneInfo.Utc`. Writing this out twice in `Configure` would invite the two jobs to drift apart in how they treat blanks or mistakes. The shared key is a constant next to the `Configuration` property. The per-job keys stay as literals where the values are read, in the same way as the enabled flags and the CRON strings.

Blank values deserve care, since a settings template may well ship with empty entries. A missing or whitespace-only value counts as not set and moves the lookup on to the next key. With neither key set, the result is UTC passed explicitly, which is the zone Hangfire already assumes. The same `0 7 * * *` therefore still fires at 07:00 UTC for anyone who changes nothing. With `RecurringJob:TimeZone` set to `Europe/Madrid`, it fires at 07:00 Madrid time all year, which is 06:00 UTC in winter and 05:00 UTC in summer.

A wrong id is the other likely case. `FindSystemTimeZoneById` throws `TimeZoneNotFoundException` for an unknown id and `InvalidTimeZoneException` for damaged zone data. The zones are read ahead of both registrations, so an exception escaping there would mean that neither job is registered or updated, and a typo in the email zone would also hold back the purge. I catch those two types only, write a trace error naming the id and the key, and carry on to the next candidate. With `Europe/Madird` as the email override and `Europe/Madrid` as the shared value, the email job ends up on Madrid time, and with no shared value it ends up on UTC.

Falling back does mean that a typo can leave a job running at an unexpected hour. I prefer that to a job that is not scheduled at all, and the trace line says which setting to correct. Both zones are resolved even when a job is switched off, so a bad id for a disabled job is traced as well. That is harmless, and it brings the mistake to light before someone enables the job.

Id formats vary by platform. Windows traditionally knows `Romance Standard Time`, while Linux knows `Europe/Madrid`, and only newer .NET versions translate between the two. I pass the configured text through after trimming it and do not map names, so the operator has to use an id the host understands. Times that are skipped or repeated at a clock change are Hangfire's business, and it is worth checking how the installed version treats a job set for 02:30.

Tests should pin the order of precedence: the job's own zone wins over the shared one, the shared one applies when the job's is missing or blank, and UTC applies when both are. They should also cover an unknown override falling back to the shared zone, and an unknown shared zone falling back to UTC without an exception. With a substitute `IRecurringJobManager`, a test can check that each enabled job receives its own zone and its unchanged CRON string, and that a disabled job is still removed.

@@ -66,6 +66,9 @@
 
     public IConfiguration Configuration { get; }
 
+    // Time zone shared by all recurring jobs that don't have their own time zone configured
+    private const string SharedRecurringJobTimeZoneKey = "RecurringJob:TimeZone";
+
     public void ConfigureServices(IServiceCollection services)
     {
       string applicationConnectionString = GenericConnectionStringBuilder.GetConnectionString(Configuration["Application:SQL:Server"],
@@ -426,6 +429,34 @@
       services.AddHangfireServer();
     }
 
+    /// <summary>
+    /// Gets the time zone in which the CRON expression of a recurring job is evaluated.
+    /// The job's own setting wins over the shared setting. Without a usable setting the job runs in UTC.
+    /// </summary>
+    /// <param name="jobTimeZoneKey">Configuration key of the job's own time zone</param>
+    /// <returns>The configured time zone, or UTC</returns>
+    private TimeZoneInfo GetRecurringJobTimeZone(string jobTimeZoneKey)
+    {
+      foreach (string key in new[] { jobTimeZoneKey, SharedRecurringJobTimeZoneKey })
+      {
+        string timeZoneId = Configuration[key];
+        if (string.IsNullOrWhiteSpace(timeZoneId))
+          continue;
+
+        try
+        {
+          return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+        }
+        catch (Exception exception) when (exception is TimeZoneNotFoundException || exception is InvalidTimeZoneException)
+        {
+          // A mistyped time zone must not keep the jobs from being scheduled, so try the next setting
+          System.Diagnostics.Trace.TraceError($"The time zone '{timeZoneId}' configured in '{key}' cannot be used: {exception.Message}");
+        }
+      }
+
+      return TimeZoneInfo.Utc;
+    }
+
     public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IRecurringJobManager recurringJobManager)
     {
       app.Use(async (context, next) =>
@@ -637,17 +668,26 @@
         bool notificationEmailEnabled = Configuration["RecurringJob:NotificationEmailEnabled"] == "1";
         string notificationPurgeCron = Configuration["RecurringJob:NotificationPurgeCRON"];
         string notificationEmailCron = Configuration["RecurringJob:NotificationEmailCRON"];
+        // The CRON expressions are evaluated in these time zones
+        TimeZoneInfo notificationPurgeTimeZone = GetRecurringJobTimeZone("RecurringJob:NotificationPurgeTimeZone");
+        TimeZoneInfo notificationEmailTimeZone = GetRecurringJobTimeZone("RecurringJob:NotificationEmailTimeZone");
         string olderThanDays = Configuration["Application:DaysToRetainNotifications"]; //number of days to keep notifications
 
         var scope = app.ApplicationServices.CreateScope();
         var notificationService = scope.ServiceProvider.GetService<INotificationService>();
         if (notificationPurgeEnabled)
-          recurringJobManager.AddOrUpdate("NotificationPurgeJob", () => notificationService.DeleteNotifications(int.Parse(olderThanDays)), notificationPurgeCron);
+          recurringJobManager.AddOrUpdate("NotificationPurgeJob",
+                                          () => notificationService.DeleteNotifications(int.Parse(olderThanDays)),
+                                          notificationPurgeCron,
+                                          notificationPurgeTimeZone);
         else
           recurringJobManager.RemoveIfExists("NotificationPurgeJob");
 
         if (notificationEmailEnabled)
-          recurringJobManager.AddOrUpdate("NotificationEmailJob", () => notificationService.SendUserNotificationsEmail(), notificationEmailCron);
+          recurringJobManager.AddOrUpdate("NotificationEmailJob",
+                                          () => notificationService.SendUserNotificationsEmail(),
+                                          notificationEmailCron,
+                                          notificationEmailTimeZone);
         else
           recurringJobManager.RemoveIfExists("NotificationEmailJob");
       }
